The hand-splitting tests only look at what the computer keeps in its hand. The planet list is built, passed to DetermineAttributeCardsHandVersusPlanet and then thrown away. A card that is given away could therefore vanish, or show up in both places, and no test would notice. The pump and rope tests should also confirm that a given-away card really lands on the planet. A broader case should check, for each alien these tests use, that every distinct card dealt ends up in exactly one of hand or planet. The split is meant to divide cards, not drop or copy them.

SplitHand builds a 2-player GameSetupForm and puts a ComputerCharacter for the chosen alien in slot 1. It pads the dealt cards with two of every weapon and one of every special, then calls DetermineAttributeCardsHandVersusPlanet with a hand list and a fresh planet list, both by ref. Only the hand is returned. The planet list is a local that goes out of scope, so every assertion in the file is about what was kept. None is about where the rest went.

This is a real gap for a routine whose name says it divides cards between hand and planet. The pump test asserts that the given-away pump is missing from the hand. That holds just as well if the method drops the card, or swaps the list for a new one without ever filling the planet. The rope test has the same blind spot: for YULMA it only checks that the rope is not in the hand. The opposite failure is also untested: a kept card that is also copied onto the planet.

The obvious fix would be to change SplitHand's return type to a pair or a small holder class. That churns every call site and adds a type for one test helper. Instead I keep the current SplitHand signature as a thin wrapper and add an overload that takes an out parameter for the planet before the params array. The out keyword at the call site settles overload resolution, so the existing style of call still binds to the old shape. Tests that want the planet declare a local and pass it with out. The planet is now assigned to the out parameter instead of a new local. It is still created empty just before the call and passed by ref, so the split behaves exactly as before. The helper's comment has to say that it can also hand back the planet.

For the pump theory, GAUP is dealt FREEZE_PUMP, HEAT_PUMP, THERMAL_GARMENT, GAS_MASK and MUG_GLOVES. Today the test checks only that FREEZE_PUMP and THERMAL_GARMENT are in the hand and HEAT_PUMP is not. With the planet in hand it also checks that HEAT_PUMP is on the planet and FREEZE_PUMP is not. KRLB gets the mirror image. For the rope theory, YULMA with keeps_rope false now also requires ROPE on the planet. LONYA with keeps_rope true requires that ROPE is not there. One Assert.Equal against the negated flag covers both.

The new theory runs all four aliens these tests already use over one dealt set: both pumps, ROPE, THERMAL_GARMENT, GAS_MASK and MUG_GLOVES. For each card it asserts that hand membership differs from planet membership, meaning the card is in exactly one of them. I limit this to dealt cards that the padding does not add again. The padding holds two of every weapon, so a weapon can legitimately sit in both lists, and an exact-once check on it would be wrong. None of the six dealt cards appears in the padding, so each has exactly one copy. The assertion message names the card so a failure says which one went astray.

One assumption needs stating. The padding comment says the hand is full before the random top-up, so the split should not pull in random cards that could collide with the ones checked here. I also assume, reasonably from the method's name, that cards the computer does not keep go to the planet rather than to some third place. If that turns out false, the new assertions will say so, and that is the behaviour worth pinning down anyway.

Nothing outside this file calls SplitHand, which is private. The old overload keeps its signature, and every existing assertion stays as it is. Checks are only added, none loosened. No new imports are needed: List, Assert.True with a message, Assert.Contains and Assert.DoesNotContain are already in reach through the existing usings.

@@ -10,6 +10,13 @@
         // Splits a computer's dealt cards the way the Start Game button does, for the given alien
         // in slot 1 of a 2-player game, and returns the cards it keeps in hand.
         private static List<AttributeCard> SplitHand(Alien alien, params AttributeCard[] cards)
+        {
+            List<AttributeCard> planet;
+            return SplitHand(alien, out planet, cards);
+        }
+
+        // As above, but also hands back the cards the computer gives to the planet.
+        private static List<AttributeCard> SplitHand(Alien alien, out List<AttributeCard> planet, params AttributeCard[] cards)
         {
             Options options = new Options();
             options.SetNumberOfPlayers(2);
@@ -31,7 +38,7 @@
                     AttributeCard.HYPERSPACE_PORTAL_DEVICE, AttributeCard.IMMUNITY_PILL, AttributeCard.INTELLIGENCE_BOOSTER,
                     AttributeCard.MASK_SELECTOR, AttributeCard.NITROUS_OXIDE_CANISTER, AttributeCard.ROCKET_BOOTS,
                     AttributeCard.STUN_RAY_GUN, AttributeCard.SUPER_FOOD, AttributeCard.TIME_ALTERING_DEVICE });
-                List<AttributeCard> planet = new List<AttributeCard>();
+                planet = new List<AttributeCard>();
                 setup.DetermineAttributeCardsHandVersusPlanet(1, ref hand, ref planet);
                 return hand;
             }
@@ -42,12 +49,15 @@
         [InlineData(Alien.KRLB, AttributeCard.HEAT_PUMP, AttributeCard.FREEZE_PUMP)]
         public void KeepsThePumpForTheTemperatureItLikes(Alien alien, AttributeCard kept, AttributeCard given_away)
         {
-            List<AttributeCard> hand = SplitHand(alien, AttributeCard.FREEZE_PUMP, AttributeCard.HEAT_PUMP, AttributeCard.THERMAL_GARMENT,
+            List<AttributeCard> planet;
+            List<AttributeCard> hand = SplitHand(alien, out planet, AttributeCard.FREEZE_PUMP, AttributeCard.HEAT_PUMP, AttributeCard.THERMAL_GARMENT,
                 AttributeCard.GAS_MASK, AttributeCard.MUG_GLOVES);
 
             Assert.Contains(kept, hand);
             Assert.Contains(AttributeCard.THERMAL_GARMENT, hand);
             Assert.DoesNotContain(given_away, hand);
+            Assert.Contains(given_away, planet);
+            Assert.DoesNotContain(kept, planet);
         }
 
         [Theory]
@@ -55,10 +65,31 @@
         [InlineData(Alien.YULMA, false)]
         public void KeepsARopeOnlyIfItCannotClimb(Alien alien, bool keeps_rope)
         {
-            List<AttributeCard> hand = SplitHand(alien, AttributeCard.ROPE, AttributeCard.GAS_MASK, AttributeCard.THERMAL_GARMENT,
+            List<AttributeCard> planet;
+            List<AttributeCard> hand = SplitHand(alien, out planet, AttributeCard.ROPE, AttributeCard.GAS_MASK, AttributeCard.THERMAL_GARMENT,
                 AttributeCard.MUG_GLOVES);
 
             Assert.Equal(keeps_rope, hand.Contains(AttributeCard.ROPE));
+            Assert.Equal(!keeps_rope, planet.Contains(AttributeCard.ROPE));
+        }
+
+        [Theory]
+        [InlineData(Alien.GAUP)]
+        [InlineData(Alien.KRLB)]
+        [InlineData(Alien.LONYA)]
+        [InlineData(Alien.YULMA)]
+        public void EachDealtCardEndsUpInExactlyOnePlace(Alien alien)
+        {
+            // None of these appear in the padding, so each has a single copy to account for.
+            AttributeCard[] dealt = { AttributeCard.FREEZE_PUMP, AttributeCard.HEAT_PUMP, AttributeCard.ROPE,
+                AttributeCard.THERMAL_GARMENT, AttributeCard.GAS_MASK, AttributeCard.MUG_GLOVES };
+            List<AttributeCard> planet;
+            List<AttributeCard> hand = SplitHand(alien, out planet, dealt);
+
+            foreach (AttributeCard card in dealt)
+            {
+                Assert.True(hand.Contains(card) != planet.Contains(card), card + " should be in exactly one of hand and planet");
+            }
         }
     }
 }
